When a new token store is created on a device that will get the biometrics offer, the store is created without moving on to the main menu. The page waits for the offer to finish. Several ways out of that offer never navigate: storing the biometric key fails, the helper throws before the dialog appears, or the offer turns out not to be shown after all. The user is then left on an empty PIN page with a store that already exists. Every successful creation should end in the main menu, without selecting it twice when the controller already did.

OnSubmit decides before calling the controller whether the controller should navigate on its own. The local selectMainMenu is `!model.CreateNewStorage || !model.ShowUseBiometricsDialog()`. For a PIN change it is always true. For a new store it is false exactly when the biometrics dialog is expected. In that case createNewStorage runs with false, and the main menu becomes the job of whatever follows on the page. The comments around the dialog say the same thing: declining selects the main menu, and accepting leaves navigation to SaveAlrilixPin.

Several paths in the new-store branch end without anyone selecting the main menu. The first is when the user accepts but SaveAlrilixPin throws. The inner catch only calls showError with BIOMETRICS_ERROR_ENCRYPTION. SaveAlrilixPin never got to hand navigation on, and the decline path is not taken.

The second is the outer catch around the whole offer. GetBiometricsHelper, GetDeviceAuthType or ShowDialog itself may throw, and again only the error is shown. No dialog ever appears, so nothing will navigate later.

The third is subtler. ShowUseBiometricsDialog is asked twice: once before createNewStorage to compute selectMainMenu, and again afterwards inside the branch. If the second answer is false, the else branch only resets the stored flag with SetBiometricsSetToFalse, and navigation was already held back by the first answer.

The fourth is also a double-query case. The branch requires model.BiometricHardwareDetected. A new store where that is false matches no branch at all; the current comment says so outright. If ShowUseBiometricsDialog was nevertheless true before the call, the main menu was held back and is never selected. That combination is probably rare, but nothing in OnSubmit rules it out.

In all of these cases the entries were cleared before the controller call, so the user sees a blank choose-PIN page for a store that already exists. Going back from there calls createNewStorage with two empty PINs, which per the comment in Back restores the previous store. That is the opposite of what the user just did.

The wanted outcome is that every successful new-store submit ends in the main menu exactly once. I want to keep the decision local to the one fact that matters: did the controller call hold navigation back? So I keep the value from before the call as mainMenuPending, which is simply `!selectMainMenu`. I do not re-ask ShowUseBiometricsDialog at the fallback points. That keeps the fallback tied to what was actually passed to createNewStorage, so it cannot disagree with it. For a PIN change mainMenuPending is always false, because selectMainMenu is always true there. The change-PIN branch therefore keeps behaving exactly as it does, since doChangePin already requested navigation.

A small private static helper, ContinueToMainMenu, calls TokenController.getInstance().selectMainMenu() only when mainMenuPending is true. I call it in four places. It goes in the inner catch after the SaveAlrilixPin error, in the outer catch of the new-store branch after its error, and in the no-dialog else branch after the flag reset. The fourth place is a new final branch for a successful new store that matched neither biometric branch, which I write as `else if (success && model.CreateNewStorage)`. It comes after the existing `else if (success && !model.CreateNewStorage)`, so the two new-store and two change-PIN paths stay apart. The order of the earlier conditions is untouched. The helper also keeps the guard in one place, so a main menu the controller already requested is never selected a second time.

I considered merging the two nearly identical dialog blocks into one method, since that duplication is the most visible awkwardness here. That would be a much larger move for no user-visible gain, and it risks blurring the real differences between the flows. In the change flow, declining does nothing and the "no dialog" case does not touch the flag. I also considered calling selectMainMenu unconditionally in the failure paths, but that would navigate twice whenever the controller had already done so. I leave the decline path as it is: it calls selectMainMenu and clears the flag. In the normal case mainMenuPending is true there anyway, and I do not want to change anything the task does not ask for.

The order in the failure paths stays error first, then navigation. showError probably shows a message that should remain visible over or after the transition. Whether the controller's error display survives a page change still has to be checked on the device. Since the same controller handles both, I expect it to. The flag handling does not change. The outer code still drops an earlier biometric key when isBiometricsSet was true. The no-dialog branch still resets the flag before the new navigation call.

Take a first example: a new store on a device with Face ID, where ShowUseBiometricsDialog returns true both times. Then selectMainMenu is false and mainMenuPending is true. The user taps "MENU_ENABLE" and SaveAlrilixPin throws. Today the result is one error message and the user remains on the empty page. With the fallback, the same error is shown, then ContinueToMainMenu(true) selects the main menu. If SaveAlrilixPin succeeds instead, nothing new runs; navigation stays with that call as before.

A second example is a PIN change with biometrics previously set, where the outer try throws in GetDeviceAuthType. Here selectMainMenu is true, so mainMenuPending is false. The change-PIN branch's catch is not touched and behaves as before: only the error, with navigation already requested by doChangePin. A new store without biometric hardware where ShowUseBiometricsDialog is false before the call is similar. mainMenuPending is false and the new final branch calls the helper, but the helper does nothing. That matches today, where createNewStorage already navigated with selectMainMenu true.

Two comments become false or incomplete. The comment before the new-store branch claims that a new store without hardware hits no branch; it now reaches the last one. The decline comment says accepting leaves navigation to SaveAlrilixPin, which now holds only when the key is stored. I also add a short note next to mainMenuPending explaining what it guards.

A test in the Android host suite should pin down four things. A new store whose biometric save fails ends on the main menu after the error. A new store where the offer's helper throws also ends there. A new store that accepts with a working save still lets SaveAlrilixPin navigate, with no second main menu selection. A PIN change with biometrics set still goes to the main menu exactly once, whatever happens in the offer. Existing checks like the page title after entering the current PIN stay valid, because nothing before the controller call changes.

@@ -98,6 +98,9 @@
             // selectMainMenu is false only when creating a new store and the biometrics dialog
             // will be shown, so no main menu follows the call; a PIN change always goes on to it.
             bool selectMainMenu = !model.CreateNewStorage || !model.ShowUseBiometricsDialog();
+            // The main menu held back by this call has to be selected further down on every path
+            // that does not hand navigation to SaveAlrilixPin, or the user stays on this page.
+            bool mainMenuPending = !selectMainMenu;
 
             if (model.CreateNewStorage)
             {
@@ -120,7 +123,7 @@
             }
 
             // New store on a device with biometric hardware; a new store without detected hardware
-            // matches none of these branches and nothing further happens here.
+            // is handled by the last branch.
             if (success && model.CreateNewStorage && model.BiometricHardwareDetected)
                 try
                 {
@@ -164,12 +167,16 @@
 #pragma warning restore CS0168 // Variable is declared but never used
                                 {
                                     TokenController.getInstance().showError(Translation.t("BIOMETRICS_ERROR_ENCRYPTION"), "CurrentPinPage.OnSubmit");
+                                    // The biometric key could not be stored, so navigation was not
+                                    // handed on; continue to the main menu held back above.
+                                    ContinueToMainMenu(mainMenuPending);
                                 }
                             }
                             else
                             {
                                 // Declining on a new store clears the flag and goes straight to
-                                // the main menu; accepting leaves navigation to SaveAlrilixPin.
+                                // the main menu; accepting leaves navigation to SaveAlrilixPin
+                                // unless storing the key fails.
                                 SecureStorage.getInstance().SetBiometricsSet(false);
                                 TokenController.getInstance().selectMainMenu();
                             }
@@ -179,6 +186,9 @@
                     {
                         // No dialog is shown, so the stored flag is reset to false.
                         SetBiometricsSetToFalse();
+                        // The dialog was expected when the store was created, so the main menu
+                        // was held back and nothing else will select it.
+                        ContinueToMainMenu(mainMenuPending);
                     }
                 }
 #pragma warning disable CS0168 // Variable is declared but never used
@@ -186,6 +196,9 @@
 #pragma warning restore CS0168 // Variable is declared but never used
                 {
                     TokenController.getInstance().showError(Translation.t("BIOMETRICS_ERROR_ENCRYPTION"), "ChoosePinPage.OnSubmit");
+                    // The offer never reached the dialog, so continue to the main menu held back
+                    // above.
+                    ContinueToMainMenu(mainMenuPending);
                 }
             else if (success && !model.CreateNewStorage && isBiometricsSet)
                 try
@@ -244,12 +257,28 @@
             {
                 SetBiometricsSetToFalse();
             }
+            else if (success && model.CreateNewStorage)
+            {
+                // New store without detected biometric hardware: no dialog follows, so a main
+                // menu held back by the controller call is selected here.
+                ContinueToMainMenu(mainMenuPending);
+            }
         }
 
         private static void SetBiometricsSetToFalse()
         {
             // if biometrics unavailable on device or never set need reset
             SecureStorage.getInstance().SetBiometricsSet(false);
+        }
+
+        private static void ContinueToMainMenu(bool mainMenuPending)
+        {
+            // Only when the controller call was told not to select the main menu itself, so a
+            // menu already requested is not selected twice.
+            if (mainMenuPending)
+            {
+                TokenController.getInstance().selectMainMenu();
+            }
         }
 
         /// <summary>
